When someone adds a serial port setting and types a bad number, the form silently swaps in another value. A baud rate of "-1" becomes 9600, bad data bits become 8, and "-5" receive bits per read become 0. The form then goes on as if that were what the user asked for, so the port ends up with settings nobody chose. A number that is mistyped or too small should be refused with a message naming the field, and the form should stay open for correction. Leaving a number blank should still give today's default.

The submit handler treats two different situations as one. For the baud rate it calls `Common.DataUtil.ToInt` on the text and, if the result is 0 or less, uses 9600. The data bits get the same treatment with 8, and the receive size with 0. A blank field and a wrong entry both end up in that branch, so the form cannot tell "I did not fill this in" from "I filled this in wrongly".

For a blank field the fallback is useful and worth keeping. For a wrong entry it is harmful, because the user has stated an intent and the form replaces it without saying so. The comment above the baud rate even spells out that "-1" is replaced rather than rejected. A wrong baud rate or frame size usually shows up much later as garbled or missing data, a long way from the dialog where the slip was made. Refusing the entry while the user is still looking at it is far cheaper.

Take a baud rate of "-1". Today `baudRateValue` is -1 after the conversion, the `<= 0` test holds, and the value becomes 9600. With the new check the text parses to -1, which is below the minimum of 1, so the user sees 请填写正确的波特率（不小于1的整数）； and the handler returns. An entry such as "96oo" probably comes out of `ToInt` as 0 or less and so turns into 9600 as well; under the new check `int.TryParse` fails on it and the same message appears. A blank baud rate still gives 9600, and "115200" still gives 115200.

The receive size needs slightly different bounds. Zero is a legitimate value there, since it is also what a blank field gives, so the minimum is 0 rather than 1. "-5" is stored as 0 today and is refused afterwards, while "0" and blank both remain 0. This field is also the reason I do not simply keep `ToInt` and add a message when its result is too small. If the converter returns 0 for text it cannot read, "abc" would look exactly like a valid "0". `int.TryParse` reports success separately from the value, which is the distinction this form is missing.

All three fields need the same three-way answer: blank gives the default, a good number gives itself, anything else is refused. I put that in one private method, `tryReadNumber`, which takes the minimum and the default for each field. Writing it out three times would invite the fields to drift apart. The method also shows the message and moves the focus to the offending input, so the user lands where the correction is needed. It takes a `UIElement` for the focus and the text separately, because the inputs need not all be the same kind of control.

I considered going further and checking the baud rate against a list of common speeds, or the data bits against a fixed range. Nothing in these lines says which values the devices accept, and some equipment runs at unusual speeds, so such a check could block settings that work now. The lower bounds I use are the ones the present conditions already imply: above 0 for baud rate and data bits, and 0 or more for the receive size.

The one thing to verify is how forgiving `ToInt` is. If it accepts forms such as "9600.0", those would now be refused, because `int.TryParse` takes only whole numbers, with optional surrounding spaces and a sign. I think that is acceptable for these fields, and the message says a whole number is expected. The data bit choices should also be plain digits; since their text is already converted to a number, they probably are, but a quick look at the list is worthwhile. A number too large for an `int` is refused too, since parsing fails on it.

Each refusal returns before the `Model.CfgSerialPort` is even created, so a rejected entry cannot leave a half-filled record behind. The window that opens this dialog does so through the parameterless constructor, which stays as it is. The description at the top of the file currently promises that non-positive numbers are replaced with defaults, so it has to be reworded to match, and the two comments that explain the silent replacement go away with the behaviour they describe.

A test should pin down the boundary for each field. For baud rate and data bits, blank gives 9600 and 8, "1" is accepted, and "0", "-1" and "abc" are refused. For the receive size, blank and "0" both give 0, while "-5" and "abc" are refused. It is also worth confirming that a refusal leaves the form open with the typed text intact, and that correcting the field and submitting again goes through.

@@ -1,7 +1,8 @@
 /*
  * Form for adding one serial port setting. On opening it fills default choices: 9600 baud, parity
- * 0, 8 data bits, 1 stop bit and hex mode on. On submit it requires a port name, replaces missing
- * or non-positive numbers with defaults, inserts a new record and closes with DialogResult true.
+ * 0, 8 data bits, 1 stop bit and hex mode on. On submit it requires a port name, fills blank
+ * numbers with defaults and refuses numbers that are unreadable or too small. It then inserts a
+ * new record and closes with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,28 @@
             isHex.IsChecked = true;
         }
 
+        /// <summary>
+        /// Reads a whole number typed by the user. Blank text gives the default value. Text that is
+        /// not a whole number, or is below the minimum, is reported to the user and gives false.
+        /// </summary>
+        private bool tryReadNumber(UIElement input, string text, string label, int minValue, int defaultValue, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            if (int.TryParse(text, out value) && value >= minValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show("请填写正确的" + label + "（不小于" + minValue + "的整数）；");
+            input.Focus();
+            return false;
+        }
+
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(name.Text))
@@ -46,28 +69,28 @@
                 return;
             }
 
-            // A value of 0 or less, such as "-1", is replaced by 9600 instead of being rejected.
-            var baudRateValue = Common.DataUtil.ToInt(baudRate.Text);
-            if (baudRateValue <= 0)
+            // Only a blank field falls back to its default; a wrong entry such as "-1" is refused.
+            int baudRateValue;
+            if (!tryReadNumber(baudRate, baudRate.Text, "波特率", 1, 9600, out baudRateValue))
             {
-                baudRateValue = 9600;
+                return;
             }
 
-            var dataBitValue = Common.DataUtil.ToInt(dataBit.Text);
-            if (dataBitValue <= 0)
+            int dataBitValue;
+            if (!tryReadNumber(dataBit, dataBit.Text, "数据位", 1, 8, out dataBitValue))
             {
-                dataBitValue = 8;
+                return;
             }
 
             // Parity and stop bits are both read through the same combo-box helper.
             var parityValue = Common.util.FontUtil.getFontTextAlignmentOfComboBox(parity);
             var stopBitsValue = Common.util.FontUtil.getFontTextAlignmentOfComboBox(stopBits);
 
-            // A value of 0 or less is stored as 0, so "-5" becomes 0.
-            var receiveBitsPerTimesValue = Common.DataUtil.ToInt(receiveBitsPerTimes.Text);
-            if (receiveBitsPerTimesValue <= 0)
+            // 0 is a valid entry here and is also the default for a blank field.
+            int receiveBitsPerTimesValue;
+            if (!tryReadNumber(receiveBitsPerTimes, receiveBitsPerTimes.Text, "每次接收位数", 0, 0, out receiveBitsPerTimesValue))
             {
-                receiveBitsPerTimesValue = 0;
+                return;
             }
 
             var item = new Model.CfgSerialPort();
